The key and cascade rules for the machine tag join tables of versions 45, 46 and 47 are written out in full three times, and only the version number differs. That number is repeated by hand in every constraint name and parent table name, so one slip could point a table at another version's parents, or give a constraint a name that doesn't match its target. State the rules once, so that each version supplies only its number. The three existing methods must stay callable as they are and produce exactly the same keys, links, names, order and cascade behaviour.

The three methods for versions 45, 46 and 47 each do the same job. They declare a composite primary key over FSMId and TagId, then a cascading foreign key from TagId to the bucket tags table, then a cascading foreign key from FSMId to the machines table. I compared the bodies and the only thing that varies is the two-digit number. The structure, the order of the calls, the key column order and the delete behaviour are identical.

The number is what worries me. In one method it appears once in the primary key name, twice in the first foreign key name, once in that key's principalTable, twice in the second foreign key name and once in its principalTable. That makes seven occurrences that have to agree, and nothing checks them. If the version 47 method had AppFSMBucketTags46 as a principal table, it would still compile, and the table would quietly reference the wrong parents while the constraint name claimed otherwise. The present values are all correct, so this is a weakness of form and not a live fault.

The rules also have their explanation in only one place. The comments on key order and cascading sit in the version 45 body, while the other two bodies are bare copies. Anyone who changes the rule has to notice that it exists three times. The summary on the version 47 method even tells the next person to copy the pattern again, with matching names.

I want one private helper that takes the table builder and the version number, with the three internal methods reduced to a single call each. Inside it I build three table names from the number first: the link table, the tag table and the machine table. The constraint names are then composed from those same strings, and principalTable receives the tag or machine name directly. A foreign key name and its target therefore can't drift apart, because both come from one local.

I considered passing the finished names as string arguments. That would shorten the bodies, but each caller would still spell the version several times, which keeps the very risk I want to remove. Replacing the three methods with one public method taking a number is also tempting, but the code that creates the tables probably passes or calls these methods by name, one per table. Keeping their names and signatures means nothing outside has to move. The helper is static because it uses only its two parameters.

The exact text of the names matters more than usual here. A migration that has already run somewhere has left these constraint names in a real database, and a later step that drops or renames a constraint would look it up by name. So the composed strings must equal the literals character for character, including the singular MachineTag in the link table and the plural BucketTags and Machines in the parents. Formatting a small positive int in an interpolated string gives plain digits with no separators, so culture plays no part.

Taking version 46 as an example, the present lines pass PK_AppFSMMachineTag46, then FK_AppFSMMachineTag46_AppFSMBucketTags46_TagId against AppFSMBucketTags46, then FK_AppFSMMachineTag46_AppFSMMachines46_FSMId against AppFSMMachines46. With the helper, 46 yields the locals AppFSMMachineTag46, AppFSMBucketTags46 and AppFSMMachines46. Prefixing the first gives the same primary key name, and joining them with underscores and the column name gives the same two foreign key names. For 47 the result follows the same way, for instance FK_AppFSMMachineTag47_AppFSMMachines47_FSMId against AppFSMMachines47.

The column lambdas can move over untouched, since all three methods already take the same builder type. FSMId stays ahead of TagId in the key, which is what lets its index serve lookups by machine alone. I also keep the tag link before the machine link, so the constraints are declared in the same sequence as today, and both keep ReferentialAction.Cascade.

Several comments have to follow the code. The header says the methods differ only in the version suffix of the names, which should now say that they differ in the number they pass. The summary tied to version 45 becomes the helper's description in general terms, and the cascade comments lose their specific number. The version 47 summary should say that a new version needs only a method passing its number. One cost is that searching the source for a full constraint name will no longer land on this code, so the helper's summary states that the names are built from the version.

A test should run the migration's operations and check, for each of 45, 46 and 47, the primary key name and its column order, both foreign key names, their columns, principal tables and principal columns, and the cascade action. The expected names should be written as full literals and not composed from a number, because a test that builds them the same way as the helper would repeat any mistake in the pattern. Comparing the generated SQL before and after would be a useful one-off check as well.

@@ -1,8 +1,9 @@
 /*
  * Declares the keys and cascading links of three join tables, versions 45, 46 and 47, each pairing
  * an FSM machine row with a bucket tag row. Each method receives the builder of a table being
- * created and adds one composite primary key and two foreign keys. The three methods differ only
- * in the version suffix of the table and constraint names.
+ * created and adds one composite primary key and two foreign keys through a shared helper. The
+ * three methods differ only in the version number they pass, which becomes the suffix of the table
+ * and constraint names.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
@@ -19,30 +20,43 @@
         {
             /// <summary>
             /// Gives each row a composite primary key and makes both of its columns depend on
-            /// parent rows of the same version 45, so a machine can't be linked to a tag of another
-            /// version.
+            /// parent rows of the same version, so a machine can't be linked to a tag of another
+            /// version. Every table and constraint name is built from <paramref name="version"/>,
+            /// so a link's name always agrees with the table it points to.
+            /// </summary>
+            private static void AddVersionedMachineTagConstraints(CreateTableBuilder<MachineTagRow<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table, int version)
+            {
+                string linkTable = $"AppFSMMachineTag{version}";
+                string tagTable = $"AppFSMBucketTags{version}";
+                string machineTable = $"AppFSMMachines{version}";
+
+                // The key lists FSMId before TagId, so a given machine and tag can be paired at
+                // most once, and the key's index also serves lookups by machine alone.
+                table.PrimaryKey($"PK_{linkTable}", x => new MachineTagKey<ColumnBuilder, ColumnBuilder>(x.FSMId, x.TagId));
+                // Cascade delete means that removing a bucket tag also removes every machine link
+                // to that tag.
+                table.ForeignKey(
+                    name: $"FK_{linkTable}_{tagTable}_TagId",
+                    column: x => x.TagId,
+                    principalTable: tagTable,
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
+                // Likewise, removing a machine removes all of its tag links, so neither deletion is
+                // blocked by link rows.
+                table.ForeignKey(
+                    name: $"FK_{linkTable}_{machineTable}_FSMId",
+                    column: x => x.FSMId,
+                    principalTable: machineTable,
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
+            }
+
+            /// <summary>
+            /// Adds the key and links of the version 45 join table.
             /// </summary>
             internal void AddMachineTag45Constraints(CreateTableBuilder<MachineTagRow<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
-                // The key lists FSMId before TagId, so a given machine and tag can be paired at
-                // most once, and the key's index also serves lookups by machine alone.
-                table.PrimaryKey("PK_AppFSMMachineTag45", x => new MachineTagKey<ColumnBuilder, ColumnBuilder>(x.FSMId, x.TagId));
-                // Cascade delete means that removing a version 45 bucket tag also removes every
-                // machine link to that tag.
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineTag45_AppFSMBucketTags45_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppFSMBucketTags45",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                // Likewise, removing a version 45 machine removes all of its tag links, so neither
-                // deletion is blocked by link rows.
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineTag45_AppFSMMachines45_FSMId",
-                    column: x => x.FSMId,
-                    principalTable: "AppFSMMachines45",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddVersionedMachineTagConstraints(table, 45);
             }
 
             /// <summary>
@@ -50,40 +64,16 @@
             /// </summary>
             internal void AddMachineTag46Constraints(CreateTableBuilder<MachineTagRow<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
-                table.PrimaryKey("PK_AppFSMMachineTag46", x => new MachineTagKey<ColumnBuilder, ColumnBuilder>(x.FSMId, x.TagId));
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineTag46_AppFSMBucketTags46_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppFSMBucketTags46",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineTag46_AppFSMMachines46_FSMId",
-                    column: x => x.FSMId,
-                    principalTable: "AppFSMMachines46",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddVersionedMachineTagConstraints(table, 46);
             }
 
             /// <summary>
-            /// Same pattern for version 47; a new version would need its own method with matching
-            /// table and constraint names.
+            /// Same pattern for version 47; a new version would need only its own method that passes
+            /// its number.
             /// </summary>
             internal void AddMachineTag47Constraints(CreateTableBuilder<MachineTagRow<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
-                table.PrimaryKey("PK_AppFSMMachineTag47", x => new MachineTagKey<ColumnBuilder, ColumnBuilder>(x.FSMId, x.TagId));
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineTag47_AppFSMBucketTags47_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppFSMBucketTags47",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineTag47_AppFSMMachines47_FSMId",
-                    column: x => x.FSMId,
-                    principalTable: "AppFSMMachines47",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddVersionedMachineTagConstraints(table, 47);
             }
         }
     }
